Every part of a user report starts on a new page, with no way to turn that off. A report made of many short parts therefore prints as a stack of mostly empty pages. Please add an option on the report tab, StartPartsOnNewPage, that is on by default and can be set or bound by other UI code. With it off, parts should follow one another on the same page with a small visible gap between them. Switching it should also affect a report that is already open, in both directions, without generating it again. Reports where nobody touches the option must look as they do today.

AddPageBreak builds an empty Section, gives it zero margin and padding, squeezes its line height to 0.01 and sets BreakPageBefore to true. It then inserts that section ahead of the document's last block. The true is a constant, so whoever asks for a separator gets a forced page, however little content sits on either side of it.

The method is called from the fragment code for networks, routes and sites, always without arguments. That makes it the one place where the decision can be taken for all of them. If I let the method consult an option on the tab, none of those calls has to change, and no kind of report can end up following a different rule from the others.

The alternative the code suggests first is a parameter on AddPageBreak. I reject it because the choice belongs to the person reading or printing the report, not to the code that assembles a fragment. Each call would have to fetch the same value from somewhere, and a parameter only acts while the report is being built. The wish to save paper usually comes once the report is on screen, so the choice has to reach sections that already exist.

Simply skipping the section when the option is off fails for the same reason. Nothing would remain in the document to turn back into a page break, and the parts would run straight into each other. I prefer to insert the section always and let the option decide how it behaves: either it breaks the page and has no margin, or it does not break the page and carries a top margin. Switching then means revisiting those sections and applying the current mode, with no need to rebuild content.

To revisit them I need to recognise them. Report content can probably contain sections of its own, some of which may set BreakPageBefore for their own reasons, so testing that property would catch too much. After the option is turned off it would also find nothing to restore. A private string in the section's Tag identifies exactly the sections this method creates. A list of created sections would work too, but it would have to be kept in step whenever blocks leave the document, whereas the tag disappears along with its section.

For the option itself I choose a dependency property over a plain one. The class is a WPF element, the option is something a ribbon check box or a menu item would want to bind to, and the property system already calls back only when the value really changes. The default is true, which matches today's constant. The viewer control already has a case for this tab type, so a command there is probably the natural next step, but it is separate work.

Take a report with a title block, two short parts with one separator between them, and a closing block. Today that separator has BreakPageBefore true and a margin of zero on all sides, so the second part opens a new page. With the option left alone the new code produces the same two values. With StartPartsOnNewPage set to false, BreakPageBefore becomes false and the margin becomes 0, 12, 0, 0, so the second part follows the first after a gap of 12 units. Setting it back to true restores true and zero on the same section object.

The order of events matters at both ends. If the option is set before any document exists, the callback has nothing to update and must return quietly; the value is still stored, and AddPageBreak reads it when the report is generated. If a document does exist, I take an array of the matching sections before touching them. Changing layout properties on elements of a flow document may count as a change to the document, and I do not want to depend on a live enumeration of Blocks surviving that.

The gap needs some care. The section is empty and its line height is tiny, so its margin is the only thing that produces visible space. The existing comment says that only BreakPageBefore matters, which stops being true, so it has to mention the margin as well. Flow layout may merge this margin with those of neighbouring blocks, so the visible distance may not be exactly 12 units more than before. That is acceptable for a separator, but it deserves a look on a real report.

What a caller can notice is small: one new public property with its dependency property field, and a Tag value on the separator sections. The position of the separator stays ahead of the last block, and its padding, line height and stacking strategy keep their values. I expect no other code to read the Tag of these sections, though a quick search should confirm it.

A test should pin down the default first: a fresh tab reports true, and a separator made then has BreakPageBefore true and zero margin. Next it should switch the option off and check both values on that same section, add another separator while it is off, then switch back on and check that both sections break again. One more case should place an ordinary section with its own BreakPageBefore in the document and confirm that toggling leaves it alone. Setting the option on a tab without a document should not throw.

@@ -20,6 +20,28 @@
     /// </summary>
     public partial class UserReportTabItem : UI.Controls.ProjectBasedTabItem
     {
+        // Marks the sections made by AddPageBreak, so they can be told apart from report content.
+        private const string PageBreakTag = "ReportPageBreak";
+
+        // Space left between two report parts when they follow each other on the same page.
+        private const double ContinuousPartGap = 12;
+
+        public static readonly DependencyProperty StartPartsOnNewPageProperty = DependencyProperty.Register(
+            nameof(StartPartsOnNewPage),
+            typeof(bool),
+            typeof(UserReportTabItem),
+            new PropertyMetadata(true, OnStartPartsOnNewPageChanged));
+
+        /// <summary>
+        /// Whether each part of the report starts on a new page (the default) or follows the
+        /// previous part after a small gap. A change also applies to a report already generated
+        /// </summary>
+        public bool StartPartsOnNewPage
+        {
+            get { return (bool)GetValue(StartPartsOnNewPageProperty); }
+            set { SetValue(StartPartsOnNewPageProperty, value); }
+        }
+
         /// <summary>
         /// Removes all existing tables from a ROM report except for the first and last ones
         /// This avoids duplication of tables because tables are already generated for an ROM report
@@ -69,6 +91,26 @@
             _objectToDisposeList.Clear();
         }
 
+        private static void OnStartPartsOnNewPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserReportTabItem)d).UpdatePageBreaks();
+        }
+
+        private void UpdatePageBreaks()
+        {
+            // The option may be set before there is a document; AddPageBreak reads it later.
+            if (document == null)
+            {
+                return;
+            }
+            // The array snapshot keeps the enumeration independent of the changes made to the sections.
+            var pageBreaks = document.Blocks.OfType<Section>().Where(i => (i.Tag as string) == PageBreakTag).ToArray();
+            foreach (var pageBreak in pageBreaks)
+            {
+                ApplyPageBreakMode(pageBreak);
+            }
+        }
+
         private void addCCGOmittedNote(Section s)
         {
             var p = new Paragraph();
@@ -81,19 +123,31 @@
 
         }
 
+        /// <summary>
+        /// Separates the next report part from the previous one: by a page break, or by a small
+        /// gap when StartPartsOnNewPage is off
+        /// </summary>
         private void AddPageBreak()
         {
             var s = new Section();
-            s.Margin = new Thickness(0);
+            s.Tag = PageBreakTag;
             s.Padding = new Thickness(0);
             // The tiny line height with BlockLineHeight keeps the empty section from adding
-            // visible space; only BreakPageBefore matters.
+            // visible space of its own; only BreakPageBefore and Margin matter.
             s.LineHeight = 0.01;
             s.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-            s.BreakPageBefore = true;
+            ApplyPageBreakMode(s);
             // Inserted before the last block, so the break falls ahead of whatever block currently
             // ends the document; an empty document makes LastBlock null.
             document.Blocks.InsertBefore(document.Blocks.LastBlock, s);
+        }
+
+        private void ApplyPageBreakMode(Section s)
+        {
+            var newPage = StartPartsOnNewPage;
+            s.BreakPageBefore = newPage;
+            // Without a page break the top margin is all that sets the two parts apart.
+            s.Margin = new Thickness(0, newPage ? 0 : ContinuousPartGap, 0, 0);
         }
 
 
